The item-picking page can only be driven from the touch screen for two common actions. Leaving the page needs a tap on the Back button. Changing the quantity means retyping the number in the quantity box.

On a handheld scanner this is slow. The user's hand is on the hardware keys between scans.

Wanted:
- Escape in the barcode box or the quantity box acts exactly like Back.
- In manual mode, while quantity editing is allowed, Up and Down raise or lower the quantity by one, never going below zero.

The outside logic must see stepped values exactly as it sees typed ones.

Today the page wires only a few keys. BarcodeTextBox reacts to Enter on key-up to raise BarcodeEntered. QtyTextbox reacts to Enter on key-up by moving focus to NextButton. Every other key is left to the text box's default handling. The only way to raise BackEvent is a Click on BackButton. The only way to change the quantity is to edit the text by hand. On a small handheld, where the user scans and then corrects a count, both actions force a switch to the stylus.

The quantity side has all the pieces needed to do better. Qty already parses the box with DataConversion.TryConvert and returns null for anything it cannot read. SetQty writes a decimal back using the invariant culture. QtyTextbox.TextChanged already raises QtyChanged, and the outside logic probably uses that event to recompute the product and call SetSummQty. So stepping can be built as read Qty, add or subtract one, write through SetQty. The outside logic then gets the same QtyChanged notification it gets for typed input. It needs no new event and no new public member, and the IPayCheckItemAddView contract stays as it is.

I considered a new event such as "quantity stepped" so the outside logic could apply the step itself. That would duplicate what QtyChanged already reports and make every presenter handle two paths to the same state. Writing through SetQty keeps a single path.

The page has no field recording the quantity mode. SetAutoQtyMode and SetManualQtyMode only change captions and flip Visible on QtyTextbox and its neighbours. SetAllowQtyEdit and SetDisallowQtyEdit only flip QtyTextbox.ReadOnly. Rather than add a mode flag that could drift from the actual controls, I derive whether stepping is allowed from those two states: the box must be visible and not read-only. That matches the rules for typing exactly. If the user cannot type into the box, the arrow keys do not change it either.

For the keys themselves I use KeyDown rather than KeyUp. Up and Down in a single-line text box on a handheld can move focus between controls, and setting Handled on KeyDown is the point where that default can be suppressed. I mark the key handled whenever stepping is allowed, even when the value does not change, for example Down at zero. Otherwise a refused step would fall through and silently move focus, which would be more confusing than doing nothing. When stepping is not allowed, the key keeps its default behaviour, so read-only or auto mode behaves as it does today. The existing Enter-on-KeyUp handler on QtyTextbox stays untouched, so Enter still jumps to NextButton.

Escape is handled the same way in both boxes. The handler marks the key handled and calls OnBackEvent, the same method the BackButton click uses. Subscribers therefore cannot tell the two sources apart, which is what "acts like Back" should mean.

The existing BarcodeTextBox KeyUp handler is unaffected. Its own comment says any key other than Enter only refreshes _barcodeStartEnter, so a stray Escape key-up at most restarts the timer. After Back the page is probably hidden by the outside logic anyway.

The stepping rules need a little care for values that are not plain integers. Qty returns null for an empty or unreadable box. ClearView leaves the box empty, so that is the normal starting state for a fresh item. From null, Up starts at one step and Down does nothing, because there is no value to step down from. From a value, the step is added. If the result would be negative, the step is ignored rather than clamped. That way 0.5 pressed Down stays 0.5 instead of snapping to zero, which a user would probably read as lost input. Fractional quantities for weighed goods keep their fraction: 1.5 pressed Up becomes 2.5, assuming TryConvert reads the invariant decimal point that SetQty writes, which is probably so since the two are used as a pair.

Two examples make the difference concrete. With the box showing "2" in manual mode with editing allowed, pressing Up today leaves the text at "2" and possibly moves focus. Under the new handler it becomes "3", QtyChanged fires once, and the text is selected. With an empty box, pressing Down today does whatever the default is. Under the new handler nothing changes and the key is swallowed. Pressing Up on the empty box gives "1". One subtlety is that decimal keeps its scale, so "2.0" pressed Up becomes "3.0". That is consistent with what the user typed, so I leave it.

After stepping I select the whole text, mirroring FocusOnQty. If the user then types a digit it replaces the stepped value instead of being appended to it. This keeps the box's behaviour the same whichever way the current value got there.

I keep the step size in a private constant next to the other fields instead of a bare literal in two key cases. That also puts the Up and Down handlers on visibly symmetric calls. The eligibility check becomes a small private property so the KeyDown handler reads clearly. Both are private and change nothing for other files.

Several comments become incomplete and need mending:
- The QtyChanged summary lists SetQty and ClearView as sources of change; it now also has to mention arrow-key stepping.
- BackEvent has no summary at all. I add one that names both the button and Escape.
- The SetAllowQtyEdit comment says only the ReadOnly flag changes. It stays true, but I note that the same flag now gates stepping, and I add the matching note to SetDisallowQtyEdit.
- The header comment gets a sentence on the hardware keys, since it is the place a reader looks first for what the page turns into events.

Things I deliberately leave alone: the initial caption of QtyModeButton, the Enter-to-NextButton jump even in auto mode, and the outside logic's product calculation. None of them is part of this request. The product calculation in particular keeps living outside the view; the view only reports the changed quantity.

A test, probably against the page with a fake subscriber, should pin down the following. Escape on KeyDown in either box raises BackEvent exactly once. Up on "2" gives "3" and raises QtyChanged once. Down on "0.5" and on an empty box leaves the text unchanged. Up on an empty box gives "1". After SetDisallowQtyEdit, or after SetAutoQtyMode hides the box, Up and Down leave the text alone and are not marked handled. A test should also check that Enter in the quantity box still only moves focus, and that Enter in the barcode box still raises BarcodeEntered with the same clearing behaviour as before.

@@ -5,7 +5,9 @@
  * current Assortment through ItemBindingSource. The item name is handled by DisplayNameHelper
  * together with three radio buttons. Quantity, pack multiplier and their product are shown side by
  * side. The constructor must call InitializeComponent before BindEvents, SetImages and the helper,
- * because all three use the controls it creates.
+ * because all three use the controls it creates. Hardware keys work without the touch buttons:
+ * Escape in the barcode or quantity box acts as Back, and Up/Down in the quantity box step the
+ * quantity by one while the box is shown and editable.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
         private DateTime _barcodeStartEnter;
 
         /// <summary>
+        /// Шаг изменения количества клавишами вверх/вниз
+        /// </summary>
+        private const decimal QtyStep = 1m;
+
+        /// <summary>
         /// Контейнер компонентов
         /// </summary>
         private IContainer components;
@@ -298,6 +305,39 @@
             {
                 if (e.KeyCode == Keys.Enter)
                     NextButton.Focus();
+            };
+            // Escape in either input box works like the Back button, so the page can be left
+            // without reaching for the touch screen.
+            BarcodeTextBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                e.Handled = true;
+                OnBackEvent();
+            };
+            QtyTextbox.KeyDown += (s, e) =>
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Escape:
+                        e.Handled = true;
+                        OnBackEvent();
+                        break;
+                    // Up and Down step the quantity instead of moving focus. When stepping is not
+                    // allowed the key keeps its default handling.
+                    case Keys.Up:
+                        if (!CanStepQty)
+                            break;
+                        e.Handled = true;
+                        StepQty(QtyStep);
+                        break;
+                    case Keys.Down:
+                        if (!CanStepQty)
+                            break;
+                        e.Handled = true;
+                        StepQty(-QtyStep);
+                        break;
+                }
             };
             // Time spent before the box gets focus is not counted toward the entry duration.
             BarcodeTextBox.GotFocus += (s, e) => _barcodeStartEnter = TimeProvider.Current.Now;
@@ -710,6 +750,9 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised by BackButton, and by Escape in the barcode or quantity box.
+        /// </summary>
         public event EventHandler<EventArgs> BackEvent;
 
         /// <summary>
@@ -756,8 +799,8 @@
         }
 
         /// <summary>
-        /// Fires on every text change of the quantity box, including changes made through SetQty
-        /// and ClearView.
+        /// Fires on every text change of the quantity box, including changes made through SetQty,
+        /// ClearView and Up/Down stepping.
         /// </summary>
         public event EventHandler<EventArgs> QtyChanged;
 
@@ -811,7 +854,7 @@
         public void SetAllowQtyEdit()
         {
             // Only the ReadOnly flag changes; visibility is handled separately by the mode
-            // methods.
+            // methods. The same flag decides whether Up and Down step the quantity.
             QtyTextbox.ReadOnly = false;
         }
 
@@ -838,6 +881,7 @@
         /// </summary>
         public void SetDisallowQtyEdit()
         {
+            // Also stops Up/Down stepping, so the keys fall back to their default handling.
             QtyTextbox.ReadOnly = true;
         }
 
@@ -956,6 +1000,46 @@
         }
 
         /// <summary>
+        /// Можно ли менять количество клавишами
+        /// </summary>
+        private bool CanStepQty
+        {
+            // Stepping follows the same rules as typing: the box must be shown (manual mode) and
+            // editable (after SetAllowQtyEdit).
+            get { return QtyTextbox.Visible && !QtyTextbox.ReadOnly; }
+        }
+
+        /// <summary>
+        /// Изменить количество на шаг
+        /// </summary>
+        /// <param name="delta">Шаг</param>
+        private void StepQty(decimal delta)
+        {
+            var current = Qty;
+            decimal next;
+            if (current == null)
+            {
+                // An empty or unreadable box has no value to step from. Up starts at one step,
+                // Down leaves the text as it is.
+                if (delta <= 0)
+                    return;
+                next = delta;
+            }
+            else
+            {
+                next = current.Value + delta;
+                // The quantity never goes below zero; a step that would cross it is ignored.
+                if (next < 0)
+                    return;
+            }
+
+            // SetQty raises QtyChanged, so the outside logic recalculates the product just as it
+            // does for typed input. The whole text is selected so a typed value still replaces it.
+            SetQty(next);
+            QtyTextbox.SelectAll();
+        }
+
+        /// <summary>
         /// Задать размер
         /// </summary>
         /// <param name="width">Ширина</param>
